NaN and positive infinity in either list of doubles, or in the threshold, slip through WriteTo unnoticed, although negative numbers there are passed to the writer as text. Treat these unusable numbers like negative ones, so bad input is not silently accepted. Finite and absent values keep today's behaviour.

WriteTo picks out bad numbers with plain comparisons: at or below zero for the first list and the threshold, strictly below zero for the second list. Whatever matches goes to the writer as text; everything else passes in silence. Any ordered comparison with NaN is false, so NaN never matches, and positive infinity is simply a very large number to these tests. Neither can be a meaningful entry, yet both are treated exactly like a good value.

I keep each existing comparison and add explicit tests for NaN and positive infinity beside it. Turning the comparison round, as in "not greater than zero", would catch NaN but still let infinity through, and it hides the intent. Negative infinity needs nothing extra, since it already falls below zero. The difference between the lists over zero also has to survive: 0.0 in the first list still reaches the writer and 0.0 in the second still does not.

The threshold is a nullable double, and today a null one drops out because the lifted comparison is false. The NaN and infinity tests need a real double, so I check HasValue first and read Value only after that. A null threshold therefore still writes nothing after its key, but for a different reason, and the comment there has to say so.

Take a first list of 0.9, NaN, 1.1: the present condition is false for all three and nothing is passed on, while the new one hands over the text of the NaN entry alone. A threshold of positive infinity is likewise ignored now and handed over afterwards. Tests should pin NaN and both infinities in all three positions, plus 0.0 in each list and a null threshold as unchanged cases. The text still comes from ToString() under the current culture, so a test should fix the culture. Whoever consumes the writer's output will see entries for such numbers where there were none, which is the purpose.

@@ -91,7 +91,9 @@
 double firstValue = first[firstIndex];
 // Zero is written here, but the second loop uses a strict comparison. So a 0.0 in the first list
 // reaches the writer and a 0.0 in the second does not.
-if (firstValue <= 0d) {
+// NaN fails every ordered comparison and positive infinity passes as a large number, so both are
+// tested by name. Negative infinity is already caught by the comparison.
+if (firstValue <= 0d || double.IsNaN(firstValue) || double.IsPositiveInfinity(firstValue)) {
 // double.ToString() uses the current culture, so -1.5 may come out as "-1,5".
 writer.__nb37deacc37298ade0c624e89(firstValue.ToString());
 }
@@ -111,7 +113,8 @@
 secondValues.algk(algj());
 for(secondIndex = 0; secondIndex < secondCount; secondIndex++) {
 double secondValue = second[secondIndex];
-if (secondValue < 0d) {
+// Zero stays allowed here; NaN and positive infinity are written just as in the first list.
+if (secondValue < 0d || double.IsNaN(secondValue) || double.IsPositiveInfinity(secondValue)) {
 writer.__nb37deacc37298ade0c624e89(secondValue.ToString());
 }
 }
@@ -120,9 +123,12 @@
 }}
 writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990510795));
 double? threshold = GetThreshold();
-// This is a lifted comparison on double?, so a null threshold compares as false and nothing is
-// written after the key.
-if (threshold <= 0d) {
+// A null threshold stops at the HasValue test and nothing is written after the key. NaN and
+// positive infinity are written like a threshold that is zero or negative.
+if (threshold.HasValue
+&& (threshold.Value <= 0d
+|| double.IsNaN(threshold.Value)
+|| double.IsPositiveInfinity(threshold.Value))) {
 writer.__nb37deacc37298ade0c624e89(threshold.ToString());
 }
 } catch (System.Exception error) {
